The editor tests can only hand over stations whose cells all share the same rotation fill. Each listed cell gets its own room and exits, but its rotation is always the fill of 1. Nothing checks that a room turned or flipped by the generator keeps that turn once the editor opens the station, resizes it, or moves or copies the room. Tests should be able to give each handed-over cell its own rotation. There should be a case showing that rotations travel with their rooms through opening, growing the grid, moving and copying. Every existing test must stay as it is.

The `Edit` helper builds a `SaveFile` with `roomsTiles` filled with 100, `connections` with 15 and `rotations` with 1. It then overwrites room and exits for each listed cell with a tuple assignment at index `x * height + y`. Its comment says so openly: the listed cells get their own room and exits, "and their rotation keeps the fill." So every station a test hands over has every cell at rotation 1. The only rotation coverage comes from the palette test, which drops "Rotate Ninety" and "Rotate FlipH" onto a freshly placed Landing.

That leaves a real gap in what the suite exercises. A generator that turns its rooms hands the editor non-uniform rotations. The tests never check that the editor keeps them on opening, or that they are copied into GenStation. They never check that growing the grid carries each rotation along with its room rather than leaving it at the old index. They also never check that dragging a room, as a move or as a Control copy, takes its rotation along. The room grid has all of these checks. The rotation grid has none.

The smallest useful option is to let a listed cell carry a rotation as a fifth tuple element. I don't want to touch the existing four-element form. Every present test passes four-element tuples, and those calls must keep compiling and producing the same stations. So I keep the four-element `Edit` as an expression-bodied overload. It maps each cell to a five-element tuple with `(rotations)1` as the turn and forwards to a new five-element `Edit`, which holds the actual body. Rotation 1 is exactly the fill the array already starts with, so writing it explicitly for listed cells changes nothing for existing callers.

Overload resolution needs a moment's thought. A four-element tuple literal cannot convert to the five-element element type, and the reverse also fails. So each call site binds to exactly one overload. Inside the forwarding overload, the `ToArray()` result is a five-element tuple array. It matches the new overload in normal form and cannot match the four-element one in expanded form. The tuple names inferred from `c.x`, `c.y`, `c.room` and `c.exits`, together with the unnamed last element, differ from the parameter's names only by an identity conversion. The one ambiguity would be a call with no cells at all, where both params overloads apply with zero arguments. No test calls `Edit` that way, and every station handed over has at least one room.

I considered a separate optional rotations array alongside the cell list. It would split one cell's description across two arguments and invite length mismatches. Writing the rotation into the same tuple keeps the "one entry per listed cell" shape the helper already has. It also keeps the existing rule that a cell listed twice takes the later entry, now for all three grids together.

In the body, the tuple assignment grows a third target, `save.rotations[c.x * height + c.y]`, fed from `(int)c.turn`. The comments that describe the fill and the assignment must change with it. "Their rotation keeps the fill" becomes false for the five-element form. The line that says the assignment writes room and exits needs to name the rotation too. The remarks about a y of height or more spilling into the next column, and an index of n or more throwing, still hold, since the same index expression is used.

For reading rotations back I add `Rotation(x, y)` next to `Room(x, y)`. It goes through `Cell` on `Station().rotations`. So it inherits the same caveat: it indexes with the current SpaceStation's height, which is what a test wants right after a resize. The palette test currently spells out `Cell(Station().rotations, 2, 2)` three times. I switch those to the helper so both rotation tests read the grid the same way. Each of those lines still asserts the same rotation at the same cell.

Now an example. Today, `Edit(4, 4, (1, 1, room.Landing, connect.Empty))` gives `roomsTiles[5] = Landing`, `connections[5] = Empty` and `rotations[5] = 1`. Under the new lines the same call produces the same arrays, because the forwarder supplies 1. With the five-element form, `Edit(4, 4, (1, 1, room.Landing, connect.Empty, rotations.TwoSeventy))` gives the same room and exits at index 5, and `rotations[5]` becomes the TwoSeventy value while every other entry stays 1.

The new test reuses the four-room layout of the resize test, since its shift behaviour is already pinned there. The Landing at (1, 1) and the Cargo at (2, 1) get TwoSeventy and FlipHNinety. Ops at (1, 2) and the Bar at (3, 3) get the fill. After opening, the rotations under EditStation and GenStation should be equal, and the two turned cells should read back their turns. Growing to 6 by 6 shifts rooms by one on each axis, as the resize test shows. So TwoSeventy should sit at (2, 2), FlipHNinety at (3, 2), and the Bar's fill of 1 at (4, 4).

Then I move and copy. After the resize, (4, 2) and (5, 5) are empty: Landing is at (2, 2), Cargo at (3, 2), Ops at (2, 3) and Bar at (4, 4). Dragging (2, 2) to (4, 2) should leave Landing there with TwoSeventy. With LeftControl held, dragging (3, 2) to (5, 5) should leave FlipHNinety at both cells. I switch Draw Corridors off first, as the drag test does, so the drags move tiles rather than draw. I don't assert the source cell's rotation after a move, because nothing in the existing tests says what an emptied cell's rotation becomes.

Edge cases I leave alone: rotating a handed-over TwoSeventy by a further quarter turn would land on a value whose name the tests never use, so I don't guess it. Undo of drags is likewise not established anywhere, so the new case stops at move and copy. The cast `(rotations)1` resolves to the nested enum type, not the `SaveFile` field, because `CreatorTests` has no member of that name. Inside the object initializer, `rotations =` still means the field, exactly as before.

@@ -18,25 +18,31 @@
     public CreatorTests() => stations = Path.Combine(folder, "Documents", "Space Stations");
 
     // Leaves a station in "EditStation" as the generator hands it over: the given cells (x, y,
-    // room, exits) on empty ground.
-    void Edit(int width, int height, params (int x, int y, room room, connect exits)[] cells)
+    // room, exits) on empty ground. Their rotation keeps the fill of 1.
+    void Edit(int width, int height, params (int x, int y, room room, connect exits)[] cells) =>
+        Edit(width, height, cells.Select(c => (c.x, c.y, c.room, c.exits, (rotations)1)).ToArray());
+
+    // The same, with each cell (x, y, room, exits, turn) also carrying its own rotation, as a
+    // generator that turns or flips its rooms hands them over.
+    void Edit(int width, int height, params (int x, int y, room room, connect exits, rotations turn)[] cells)
     {
         Application.persistentDataPath = Persistent;
         // Every grid array is column-major with n entries: cell (x, y) sits at index x * height +
         // y, so in a 6 by 4 station cell (2, 1) is entry 9.
         int n = width * height;
         // Every cell starts with the same fill for rooms, exits and rotations, and with zero fog.
-        // Only the listed cells get their own room and exits, and their rotation keeps the fill.
+        // Only the listed cells get their own room, exits and rotation.
         var save = new SaveFile
         {
             width = width, height = height, fogofwar = new int[n], roomsTiles = Enumerable.Repeat(100, n).ToArray(),
             connections = Enumerable.Repeat(15, n).ToArray(), rotations = Enumerable.Repeat(1, n).ToArray(),
         };
-        // The tuple assignment writes room and exits at the same index. A cell listed twice takes
-        // the later entry. A y of height or more lands among the next column's entries, and an
-        // index of n or more throws.
+        // The tuple assignment writes room, exits and rotation at the same index. A cell listed
+        // twice takes the later entry. A y of height or more lands among the next column's
+        // entries, and an index of n or more throws.
         foreach (var c in cells)
-            (save.roomsTiles[c.x * height + c.y], save.connections[c.x * height + c.y]) = ((int)c.room, (int)c.exits);
+            (save.roomsTiles[c.x * height + c.y], save.connections[c.x * height + c.y], save.rotations[c.x * height + c.y]) =
+                ((int)c.room, (int)c.exits, (int)c.turn);
         // Only the key is written here; the tests then call Start("Creator"), and the scene takes
         // its station from this key.
         PlayerPrefs.SetString("EditStation", JsonUtility.ToJson(save));
@@ -55,6 +61,8 @@
     static int Cell(int[] grid, int x, int y) => grid[x * Station().height + y];
 
     static int Room(int x, int y) => Cell(Station().roomsTiles, x, y);
+
+    static int Rotation(int x, int y) => Cell(Station().rotations, x, y);
 
     // The mouse over the centre of map cell (x, y), as the camera shows it.
     static string Over(int x, int y)
@@ -154,6 +162,40 @@
     }
 
     [Fact]
+    public void HandedOverRotationsStayWithTheirRoomsThroughResizeMovesAndCopies()
+    {
+        // The same four rooms as in the resize test, but the Landing comes turned TwoSeventy and
+        // the Cargo flipped, while Ops and the Bar keep the fill of 1.
+        Edit(4, 4, (1, 1, room.Landing, connect.Empty, rotations.TwoSeventy), (2, 1, room.Cargo, connect.Empty, rotations.FlipHNinety),
+            (1, 2, room.Ops, connect.Empty, (rotations)1), (3, 3, room.Bar, connect.Empty, (rotations)1));
+        Start("Creator");
+        Run("frames 2", "set Draw Corridors off");
+        // The editor takes the rotations over as they stand, in its GenStation copy as well.
+        Assert.Equal(Station("EditStation").rotations, Station("GenStation").rotations);
+        Assert.Equal((int)rotations.TwoSeventy, Rotation(1, 1));
+        Assert.Equal((int)rotations.FlipHNinety, Rotation(2, 1));
+
+        // Growing to 6 by 6 shifts each rotation by one cell on each axis along with its room.
+        Run("set Width Slider 6", "set Height Slider 6");
+        Assert.Equal((int)rotations.TwoSeventy, Rotation(2, 2));
+        Assert.Equal((int)rotations.FlipHNinety, Rotation(3, 2));
+        Assert.Equal(1, Rotation(4, 4));
+
+        // Moving the Landing to the empty cell (4, 2) takes its turn with it.
+        Drag((2, 2), (4, 2));
+        Assert.Equal((int)room.Landing, Room(4, 2));
+        Assert.Equal((int)rotations.TwoSeventy, Rotation(4, 2));
+        // Copying the Cargo to the empty cell (5, 5) with LeftControl held carries the flip, and
+        // the source keeps it.
+        Run("hold LeftControl");
+        Drag((3, 2), (5, 5));
+        Run("release LeftControl");
+        Assert.Equal((int)room.Cargo, Room(5, 5));
+        Assert.Equal((int)rotations.FlipHNinety, Rotation(5, 5));
+        Assert.Equal((int)rotations.FlipHNinety, Rotation(3, 2));
+    }
+
+    [Fact]
     public void DraggingOnTheMapMovesOrCopiesTilesAndDrawsCorridors()
     {
         Edit(6, 6, (1, 1, room.Landing, connect.EW), (2, 1, room.Corridor, connect.W));
@@ -211,15 +253,15 @@
         // The drop leaves no clone of the palette object behind.
         Assert.Null(GameObject.Find("Landing(Clone)"));
         Drop("Rotate Ninety", 2, 2);
-        Assert.Equal((int)rotations.Ninety, Cell(Station().rotations, 2, 2));
+        Assert.Equal((int)rotations.Ninety, Rotation(2, 2));
         Drop("Rotate FlipH", 2, 2);
-        Assert.Equal((int)rotations.FlipHNinety, Cell(Station().rotations, 2, 2));
+        Assert.Equal((int)rotations.FlipHNinety, Rotation(2, 2));
         Drop("Rotate FlipH", 2, 2);
         Drop("Rotate Ninety", 2, 2);
         Drop("Rotate Ninety", 2, 2);
         // The end result TwoSeventy means the second FlipH cancelled the first and the two quarter
         // turns added 180 degrees to Ninety.
-        Assert.Equal((int)rotations.TwoSeventy, Cell(Station().rotations, 2, 2));
+        Assert.Equal((int)rotations.TwoSeventy, Rotation(2, 2));
         Drop("Corridor NS", 5, 5);
         Assert.Equal((int)room.Corridor, Room(5, 5));
         // The corridor item places a corridor with its own exits already set.
